The species list of a haul can only be worked through the buttons beside it. Correcting several species means going back and forth between list and buttons, and each deletion leaves the user to find their place again.

Let the list be used directly: double-clicking a species or pressing Enter edits it, Delete removes it, Insert adds one. After a deletion the neighbouring species should be selected, ready for the next key. Since deleting becomes quicker, the confirmation must say which species is about to go. Edit and delete should also match the list's content from the moment it loads.

The list of species and the actions on it are connected only through the buttons. The constructor ends by storing App.GB.BackViewState and attaches nothing to listBox1, while the handlers for the list itself deal with loading and with focus. Pressing Delete on a selected species therefore does nothing in this class, and neither does a double click. A user who has several rows to correct has to leave the list for every single action.

The actions themselves already exist as click handlers, and they take a RoutedEventArgs, from which both KeyEventArgs and MouseButtonEventArgs derive. The simplest sound approach is to let the list events call those same handlers. Keyboard, mouse and button then share one path, with the same message when nothing is selected and the same confirmation before a deletion. Copying the bodies into new handlers would give me two deletion routines to keep aligned, which is a poor trade for a screen that records catches.

I attach the two list events in the constructor. InitializeComponent has created listBox1 by then, and the constructor runs once per control, so there is no risk of a double subscription. Attaching them in the Loaded handler would be worse, because WPF can raise Loaded more than once for the same element and each pass would add another subscription. The subscriptions concern a child of this control, so they do not keep it alive and need no detaching.

The double click needs a check of where it lands. MouseDoubleClick on a list control is raised for anything inside it, including the scroll bar and the empty area under the last row. Somebody clicking quickly on the scroll arrow must not be sent to the edit page. ContainerFromElement gives the row that contains the clicked element, or null when there is none, so a null result means the event is ignored. I also accept only the left button, since the event is raised for the others too.

For the keys, two conditions come before anything else. A combination with a modifier, such as Shift and Delete, is left alone because it usually means something different. A repeated key event is ignored as well, and that matters more than it looks: if the user confirms the deletion with Enter and holds the key a little too long, the repeats can arrive at the list once the box closes, and without the guard they would open the edit page for the next species.

Enter and Delete also respect the state of their buttons. If buttonAggiorna is disabled, Enter does nothing, and the same holds for Delete and buttonElimina. That gives one definition of when an action is available. Insert has no such condition, because adding a species makes sense on an empty list too. When a key is acted upon I mark the event as handled, so that Enter does not go on to trigger a default button elsewhere in the window.

Relying on the button state exposes a gap at load time. Today listBox1_Loaded binds the table and stops there, so until focus moves or a deletion is attempted the buttons keep whatever state they started with. The only code here that disables them is the block at the end of buttonElimina_Click. I move that block into a small method and call it from both places. The condition is unchanged: more than zero items enables both buttons, otherwise both are disabled.

The selection after a deletion is the other half of the work. The present code assigns a freshly built DataSet to the DataContext and does nothing about the selected row. The items are all new objects, so the old selection most probably does not survive. With the mouse that is a nuisance; with the keyboard it defeats the purpose, since the next Delete would only produce the request to select a species.

I therefore read SelectedIndex before the question is asked and, once the new table is bound, select the smaller of that index and the last valid one. Take three rows and delete the one at index 1. Under the present lines the list is rebound with two rows and no row is chosen by the code. Under the new lines the result is the smaller of 1 and 1, so the row that followed the deleted one is selected. Deleting index 2 of the same three gives the smaller of 2 and 1, which is the new last row.

If the only row is deleted, the item count is 0, the selection method returns at once and both buttons are disabled as they are today. If the rebuilt DataSet has no table, the old DataContext stays in place as now, and the selection is not touched either, because I keep both steps under the same condition. If the row turns out to be still present after the call to the data layer, it is selected again, which is an honest picture of what is stored.

Keyboard focus needs separate care. The focused element is a row container that disappears with the rebinding, so focus probably ends up outside the list. After a Delete key I put it on the container of the selected row, and on the list itself when there is no such container. I do this only on the keyboard path. Somebody who reaches the Elimina button with Tab and activates it from there should not have focus pulled away. The layout is updated before scrolling so that the containers of the new rows exist by the time one is looked up.

The confirmation today asks "Vuoi eliminare la specie selezionata?" and names nothing. That is acceptable when the user has just clicked a row and then a button, but weaker when the selection moves on by itself and one key starts the deletion. The table already carries a display text in ETICHETTA, so I add it on a second line. For a row whose label is "Tonno kg: 12", the present box shows only the question, and the new one shows the question followed by "Tonno kg: 12". The caption, the buttons and the icon stay the same. This applies to the button as well, which is desirable.

Two comments need attention. The one above listBox1_GotFocus says that disabling happens only in buttonElimina_Click, which stops being true once loading does it too, so I reword it. The header describes how the list is operated and should mention the direct keys. The focus handlers themselves can stay as they are, since they only enable the buttons when items exist and that agrees with the shared rule.

A check of this behaviour should pin down the index rule for a middle row, the last row and the only row, along with the button states after loading an empty and a filled list. It should also confirm that answering No leaves the same species selected, that a double click on the scroll bar does not navigate, and that a held key acts once. Deletion through the button deserves a pass as well, to see that focus is not moved to the list there.

@@ -6,13 +6,16 @@
  * and edit both navigate to the same species page; edit first copies the selected row into App.GB
  * fields and sets aggiornaSpecie. Continua and Indietro arrive as strings through MessageHandler,
  * which the constructor subscribes to the main page's control, and both lead back to the haul
- * summary page.
+ * summary page. The list can also be used directly: a double click or Enter edits the selected
+ * species, Delete removes it and Insert adds a new one, all through the same handlers as the
+ * buttons.
  */
 using elneTo.dataLayer;
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace elneTo.components {
     /// <summary>
@@ -51,6 +54,11 @@
             elneTo.core.Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Operazione Pesca", "", "");
             // Impostazioni necessarie per il tasto Indietro
             App.GB.BackViewState = App.GB.ViewState;
+
+            // Attached here and not in listBox1_Loaded, because Loaded can be raised more than once
+            // for the same control.
+            listBox1.KeyDown += listBox1_KeyDown;
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
         }
 
         #region Message handling
@@ -96,7 +104,11 @@
             ds = listaSpecie(App.GB.progressivoPescata);
             if (ds.Tables.Count != 0)
                 listBox1.DataContext = ds;
-        }
+
+            // Enter and Delete follow the state of the buttons, so it must be right from the start.
+            AggiornaStatoPulsanti();
+        }
+
         private void Indietro() {
             elneTo.core.ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.TONNOROSSORIEPILOGOPESCATA, "GDB", "vs=", App.GB.pagina);
         }
@@ -150,7 +162,11 @@
             DataRowView drv = (DataRowView)listBox1.SelectedItem;
             if (drv == null) MessageBoxEx.Show("Selezionare una specie.", titolo, MessageBoxButton.OK, MessageBoxImage.Information, TextAlignment.Center);
             else {
-                MessageBoxResult msgRes = MessageBoxEx.Show("Vuoi eliminare la specie selezionata?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center);
+                // Read before the list is rebuilt, to select the neighbouring row afterwards.
+                int indice = listBox1.SelectedIndex;
+                // The label tells the user which species is about to be deleted.
+                string domanda = "Vuoi eliminare la specie selezionata?" + Environment.NewLine + drv["ETICHETTA"].ToString();
+                MessageBoxResult msgRes = MessageBoxEx.Show(domanda, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center);
                 if (msgRes == MessageBoxResult.Yes) {
                     // By position in the table built by listaSpecie, index 4 is PROGR and index 0
                     // is SN.
@@ -158,20 +174,51 @@
                     // The list is rebuilt from the data layer, so it shows the stored rows as they
                     // are after the deletion.
                     ds = listaSpecie(App.GB.progressivoPescata);
-                    if (ds.Tables.Count != 0)
+                    if (ds.Tables.Count != 0) {
                         listBox1.DataContext = ds;
+                        SelezionaRiga(indice);
+                    }
                 }
             }
 
             // Runs whether or not a deletion happened, so edit and delete are disabled once the
             // list is empty.
-            if (listBox1.Items.Count > 0) {
-                buttonAggiorna.IsEnabled = true;
-                buttonElimina.IsEnabled = true;
-            } else {
-                buttonAggiorna.IsEnabled = false;
-                buttonElimina.IsEnabled = false;
-            }
+            AggiornaStatoPulsanti();
+        }
+
+        /// <summary>
+        /// Enables edit and delete when the list has items and disables them when it is empty.
+        /// </summary>
+        private void AggiornaStatoPulsanti() {
+            bool presenti = listBox1.Items.Count > 0;
+            buttonAggiorna.IsEnabled = presenti;
+            buttonElimina.IsEnabled = presenti;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become shorter
+        /// than that; an empty list is left without selection.
+        /// </summary>
+        /// <param name="indice">Posizione della riga prima della cancellazione</param>
+        private void SelezionaRiga(int indice) {
+            if (listBox1.Items.Count == 0) return;
+
+            listBox1.SelectedIndex = Math.Min(indice, listBox1.Items.Count - 1);
+            // The rows were just rebound: their containers must exist before scrolling to one.
+            listBox1.UpdateLayout();
+            listBox1.ScrollIntoView(listBox1.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected row, or to the list itself when no row can take it.
+        /// </summary>
+        private void SpostaFuocoSuSelezione() {
+            UIElement riga = null;
+            if (listBox1.SelectedItem != null)
+                riga = listBox1.ItemContainerGenerator.ContainerFromItem(listBox1.SelectedItem) as UIElement;
+
+            if (riga == null || !riga.Focus())
+                listBox1.Focus();
         }
 
         /// <summary>
@@ -235,7 +282,7 @@
 
         /// <summary>
         /// Focus changes only enable the buttons when items exist; disabling is done only in
-        /// buttonElimina_Click.
+        /// AggiornaStatoPulsanti, after loading and after buttonElimina_Click.
         /// </summary>
         private void listBox1_GotFocus(object sender, RoutedEventArgs e) {
             if (listBox1.Items.Count > 0) {
@@ -244,6 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// Insert, Enter and Delete do the same as the add, edit and delete buttons; edit and
+        /// delete are ignored while their button is disabled.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+            // Repeats are ignored so that a key still held when the confirmation closes does not
+            // start another action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key) {
+                case Key.Insert:
+                    e.Handled = true;
+                    buttonAggiungi_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    if (!buttonAggiorna.IsEnabled) return;
+                    e.Handled = true;
+                    buttonAggiorna_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    if (!buttonElimina.IsEnabled) return;
+                    e.Handled = true;
+                    buttonElimina_Click(sender, e);
+                    // The focused row may have been removed: the next key must still reach the list.
+                    SpostaFuocoSuSelezione();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page for the double-clicked species; double clicks on the scroll bar or
+        /// on the empty area of the list are ignored.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || listBox1.ContainerFromElement(origine) == null) return;
+
+            e.Handled = true;
+            buttonAggiorna_Click(sender, e);
+        }
+
         private void listBox1_LostFocus(object sender, RoutedEventArgs e) {
             if (listBox1.Items.Count > 0) {
                 buttonAggiorna.IsEnabled = true;
